The two chart methods draw score markers but do not handle scores outside the 0–120 scale. The five-factor chart puts such a marker above or below its frame, or off the bitmap entirely. The N/E chart can push its marker past the right edge. Neither chart prints the score it plots.

The five-factor chart also builds a list of marker points and a path but never joins them, so there is no visible profile.

Wanted:
- Out-of-range scores stay on the chart edge and look different from real values.
- Every marker shows its actual score.
- The five-factor markers are connected by a profile line.

Both static methods end the same way. They compute a pixel offset from a score and a whole-number scale, then fill a 10-pixel diamond with FillPolygon at that offset. The offset is never limited. The chart area covers 0 to 120 units on each axis, but nothing stops a caller from passing 150 or -10. The score scales computed in these methods (tests, factors) can probably fall outside that band, so this is a real gap rather than a hypothetical one.

Take GetFiveImage at 626 by 461 with four scores. Then scale1 = 3, scale2 = 109, and the frame starts at (38, 35) and is 360 high, so its bottom edge is at y = 395. A score of 130 in the first column gives x = 147 and y = 35 + 360 - 390 = 5. That is thirty pixels above the frame, in the margin where the top "120" scale labels live. A score of 150 gives y = -55, which is outside the bitmap, so the marker simply vanishes. A score of -10 gives y = 425, below the frame and on top of the key label, which is drawn starting at the frame bottom.

The existing comment even admits that scores above 120 land above the frame.

GetNEImage has the same issue in the horizontal direction. With GetNEImage(626, 461, 150, 45), nX = 150 × 4 = 600. The marker is centred at x = 80 + 600 = 680, which is past the 626-pixel width, so nothing is drawn. A reader sees an empty chart and no hint that the score was extreme.

The second gap is in GetFiveImage itself. It allocates a GraphicsPath in a using block and fills a Point[] named points, one entry per key. It never uses either. That looks like the profile line was intended and never finished: the markers sit in separate columns with nothing joining them. Neither chart writes the score as text, so a user has to estimate it against 5- or 10-unit ticks.

For out-of-range scores I want to pin the marker to the nearest edge of the plot area rather than widen the scale. Widening would move every in-range marker and break the fixed 0–120 layout, including the reference lines at 39, 45, 50, 55 and 61. Dropping the marker would hide the fact that a score exists.

A pinned marker must not look like a genuine 120 or 0, though. So an off-scale marker is drawn as a 2-pixel outlined diamond, and in-range markers stay filled. The printed score beside the marker shows the real value, so pinning loses no information.

To share this between the two charts I add three small private static helpers at the end of the class:
- DrawScoreMarker draws the diamond filled or outlined. Its corners are exactly the four points the existing FillPolygon calls use.
- DrawScoreLabel measures the text and places it 8 pixels right of the marker, vertically centred. If the text would run past the image width, it goes to the left instead. This matters for the N/E chart when N is pinned to 120 at the right edge of the plot.
- ClampScore limits a double to 0–120.

All three are private, so no public signature changes. GetNEImage and GetFiveImage keep their parameters and return types.

In GetNEImage the scores are ints, so I clamp inline with Math.Max and Math.Min and set one offScale flag if either N or E is outside the range. The marker position is computed into markerX and markerY using the same expressions as the old polygon: rect.Left + nX and rect.Top + rect.Height - eY.

Before the marker I draw two gray dashed guides, one down or up to the horizontal centre line and one across to the vertical centre line. These let N and E be read against the ticks, which are only drawn along those centre lines. The marker is then drawn on top, followed by a readout such as "N=50 E=45" beside it.

For in-range input nothing about the marker's position changes. simpleButton2's call with 50 and 45 at 626 by 461 still centres the diamond at (280, 260), so that comment stays true. A call with 30 and 90 still centres it at (80 + 120, 35 + 360 - 270) = (200, 125), filled black as before. The only additions for such a call are the dashed guides, from (200, 125) down to y = 245 and across to x = 280, and the label starting at x = 208.

For 150 and 45, the new code gives nX = 480. The marker is outlined at (560, 260) on the right edge of the plot. The label "N=150 E=45" would overflow the width from x = 568, so it flips to the left of the marker.

In GetFiveImage the flow inside the key loop changes slightly:
- A bool array offScale sits beside points. Each entry is set with the negated form !(v >= 0 && v <= 120), so NaN also counts as off the scale.
- The y value now uses ClampScore. ClampScore returns 0 for NaN, because casting NaN to int would produce a meaningless coordinate.
- The filled diamond inside the loop goes away. Column lines, key labels and ticks are still drawn there, and points is still filled.

After the loop, when there are at least two points, the points are added to the existing path with AddLines and stroked with a 2-pixel black pen. Then a second loop draws each marker and its label on top, formatted with "0.##" so 52.5 prints as 52.5 and 50.0 as 50.

Drawing the line first and the markers last keeps the markers and text readable over the line. It also means the column ticks no longer overdraw the marker, as they could before. With the four-score example, 52.5 still lands at y = 395 - 157 = 238, since clamping happens before the multiply-then-cast the comment describes. 130 now lands on y = 35, the frame top, as an outline. -10 lands on y = 395, the frame bottom.

Edge cases:
- An empty dictionary still draws only the frame and scale, because both the path branch and the marker loop see zero points.
- A single score gets a marker and label but no line, since AddLines with one point would draw nothing useful.
- When scale1 or scale2 is 0 (a height under 175 or a width under 240), clamping and labelling still run. The collapse itself is a separate matter I am not touching here.

Comments that become false need updating. The note in GetFiveImage that scores above 120 land above the frame now says they sit on the edge. The header comment gains a sentence about pinned, outlined markers, printed scores and the profile line. The GetNEImage diamond comment now mentions the outline case, and its pixel example is unchanged.

A test should pin down several things:
GetNEImage(626, 461, 150, 45) leaves a pixel inside the outline and off the dashed guides, such as (560, 262), white, while a pixel on the outline such as (555, 260) is dark. Today the marker would have been at (680, 260), outside the image.
- GetNEImage(626, 461, 30, 90) still has a black centre at (200, 125).
For GetFiveImage, a dictionary with a score of 150 puts an outlined marker centred on the frame's top edge in that column, and nothing above the outline, so nothing above y = 25 there.
- Two in-range scores produce dark pixels along the straight line between their markers.

@@ -3,7 +3,9 @@
  * deletes the chosen category along with the test, question, group and factor rows tied to it,
  * using one entity context. The second button draws a sample N/E chart into the picture box. The
  * two static drawing methods return a new Bitmap sized to the given width and height. They map a 0
- * to 120 score range onto whole-pixel steps found by integer division.
+ * to 120 score range onto whole-pixel steps found by integer division. A score outside that range
+ * is pinned to the nearest edge of the plot and drawn as an outlined marker, every marker carries
+ * its real score as text, and the five-factor chart joins its markers with a profile line.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,11 @@
             // that axis collapses.
             int scale1 =  (height-55)/120;
             int scale2 = (width - 120) / 120;
-            int nX = nScore * scale2;
-            int eY = eScore * scale1;
+            // Scores outside 0 to 120 are pinned to the nearest edge of the plot area, so the
+            // marker stays inside the chart. The readout beside it still shows the real score.
+            bool offScale = nScore < 0 || nScore > 120 || eScore < 0 || eScore > 120;
+            int nX = Math.Max(0, Math.Min(120, nScore)) * scale2;
+            int eY = Math.Max(0, Math.Min(120, eScore)) * scale1;
 
             // The plot area is 120 units on each side, so for 626x461 it is (80, 35, 480, 360). N
             // runs left to right, and E runs up from the bottom.
@@ -153,12 +158,19 @@
 
 
                 // The diamond is 10 pixels wide, centred at nX from the left and eY up from the
-                // bottom. With 50 and 45 at scale 4 and 3 it is centred at (280, 260).
-                g.FillPolygon(Brushes.Black, new Point[] { 
-                   new Point(rect.Left + nX - 5, rect.Top+rect.Height-eY),
-                   new Point(rect.Left + nX,rect.Top+rect.Height-eY - 5),
-                   new Point(rect.Left +nX+5,rect.Top+rect.Height-eY),
-                    new Point(rect.Left + nX,rect.Top+rect.Height-eY+5)});
+                // bottom. With 50 and 45 at scale 4 and 3 it is centred at (280, 260). It is filled
+                // for a score on the scale and only outlined when a score was pinned to an edge.
+                int markerX = rect.Left + nX;
+                int markerY = rect.Top + rect.Height - eY;
+                // Dashed guides run from the marker to the two centre lines, so the N and E
+                // values can be read against the ticks drawn along those lines.
+                using (Pen guide = new Pen(Color.Gray) { DashPattern = new float[] { 2, 2 } })
+                {
+                    g.DrawLine(guide, markerX, markerY, markerX, centerY);
+                    g.DrawLine(guide, markerX, markerY, centerX, markerY);
+                }
+                DrawScoreMarker(g, markerX, markerY, offScale);
+                DrawScoreLabel(g, font, "N=" + nScore + " E=" + eScore, markerX, markerY, width);
             }
 
             
@@ -213,18 +225,22 @@
                     }
 
                     Point[] points = new Point[values.Length];
+                    // Remembers which scores were pinned to an edge of the frame.
+                    bool[] offScale = new bool[values.Length];
                     for (int i = 0; i < keys.Length; i++)
                     {
                          int x = rect.Left+(i+1)*scale2;
-                         // The score is multiplied before the int cast, so 52.5 at scale1 = 3
-                         // becomes 157 pixels above the bottom. Scores above 120 land above the
-                         // frame.
-                         int y = rect.Top + rect.Height - (int)(values[i]*scale1);
+                         // The score is clamped to 0 to 120 and then multiplied before the int
+                         // cast, so 52.5 at scale1 = 3 becomes 157 pixels above the bottom. A
+                         // score above 120 sits on the top edge and one below 0 on the bottom
+                         // edge, and both are marked as off the scale.
+                         offScale[i] = !(values[i] >= 0 && values[i] <= 120);
+                         int y = rect.Top + rect.Height - (int)(ClampScore(values[i])*scale1);
                         
                         SizeF size = g.MeasureString(keys[i],font);
                         g.DrawLine(Pens.Black,x,rect.Top,x,rect.Top+rect.Height);
                         g.DrawString(keys[i],font,Brushes.Black,new Point(x-(int)(size.Width/2),rect.Top+rect.Height));
-                        g.FillPolygon(Brushes.Black,new Point[]{new Point(x-5,y),new Point(x,y-5),new Point(x+5,y),new Point(x,y+5)});
+                        // The marker itself is drawn after the profile line, further down.
                         // Because j stops below 120, each column gets short ticks at 0 through 110
                         // only.
                         for (int j = 0; j < 120; j++)
@@ -238,6 +254,23 @@
                         points[i] = new Point(x,y);
                     }
 
+                    // The markers are joined in key order to show the profile. The line goes down
+                    // first so the markers and their scores are drawn on top of it. One score gets
+                    // a marker but no line.
+                    if (points.Length > 1)
+                    {
+                        path.AddLines(points);
+                        using (Pen profile = new Pen(Color.Black, 2))
+                        {
+                            g.DrawPath(profile, path);
+                        }
+                    }
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        DrawScoreMarker(g, points[i].X, points[i].Y, offScale[i]);
+                        DrawScoreLabel(g, font, values[i].ToString("0.##"), points[i].X, points[i].Y, width);
+                    }
+
 
                 }
             }
@@ -245,6 +278,45 @@
 
 
             return img;
+        }
+
+        // Draws the 10-pixel diamond used for a score. A score that was pinned to an edge is
+        // drawn as an outline only, so it does not read as a real 0 or 120.
+        private static void DrawScoreMarker(Graphics g, int x, int y, bool offScale)
+        {
+            Point[] diamond = new Point[] { new Point(x - 5, y), new Point(x, y - 5), new Point(x + 5, y), new Point(x, y + 5) };
+            if (offScale)
+            {
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    g.DrawPolygon(pen, diamond);
+                }
+            }
+            else
+            {
+                g.FillPolygon(Brushes.Black, diamond);
+            }
+        }
+
+        // Writes a score beside its marker. The text goes to the right of the marker unless it
+        // would run past the right edge of the image, in which case it goes to the left.
+        private static void DrawScoreLabel(Graphics g, Font font, string text, int x, int y, int imageWidth)
+        {
+            SizeF size = g.MeasureString(text, font);
+            int left = x + 8;
+            if (left + size.Width > imageWidth)
+            {
+                left = x - 8 - (int)size.Width;
+            }
+            g.DrawString(text, font, Brushes.Black, new Point(left, y - (int)(size.Height / 2)));
+        }
+
+        // Limits a score to the 0 to 120 range the charts cover. NaN is treated as 0 so that it
+        // still yields a usable pixel position.
+        private static double ClampScore(double score)
+        {
+            if (double.IsNaN(score)) return 0;
+            return Math.Max(0, Math.Min(120, score));
         }
     }
 }
